The data-bound list box can only show the exact text it stores. If a field holds short codes such as "R" and "G", the list must show those codes too. Listing "Red" and "Green" instead leaves nothing selected for existing records, and choosing an item writes the long word into the field.

An application should be able to give items, at run time, a stored text that differs from the visible one, used both when selecting from the field and when writing back. Items without one, and lists that never use this, must behave as they do today.

The list box moves text in two directions. DataChange takes db.Field.Text and sets ItemIndex to whatever Items.IndexOf returns for it. UpdateData goes the other way and puts Items.get_Strings(ItemIndex) into db.Field.Text. Both use the visible string as the stored string, so what the user reads and what the record holds can never differ.

That is fine for a field that holds names, but not for one that holds codes. Take items "Red" and "Green" over a field that contains "G". DataChange looks for "G" among the items, gets -1 and clears the selection, although the record has a perfectly good value. If the user then picks the second item, UpdateData writes "Green" into a field that is meant to hold "G". The only way around it today is to list the codes themselves.

What is needed is a second text per item, matched to the items by position. I make it a public property called ItemValues, because an application has to set it by name. With ItemValues set to "R" and "G", a field text of "G" gives ItemIndex 1, and a selection at index 1 stores "G". A field text of "R" gives index 0 in the same way.

The two directions have to agree, otherwise a value written by UpdateData could fail to be found by the next DataChange. I therefore put the rule for whether an item has its own stored text in one small method, HasItemValue, and let both the lookup and the write rely on it. An item has one when its index falls inside the array and the entry there is not null. In every other case its own text is what gets stored.

That rule makes partial use sensible. With items "Red" and "Green" and an array holding just "R", the first item stores "R" and the second still stores "Green". A null in the middle of the array does the same for a single item. Null and the empty string stay distinct on purpose: an item labelled "None" can carry "" as its value, so choosing it stores an empty text and an empty field text selects it again.

The lookup goes through the supplied values first and stops at whichever of the array and the list is shorter, so surplus values can never produce an index beyond the last item. If no value matches, it falls back to Items.IndexOf, the same call as today. When ItemValues has never been set the loop ends at once on a length of zero, and the result is exactly what Items.IndexOf returns. That keeps the existing way of matching, whatever its treatment of letter case is, for every list that has no values.

The fallback has one trap. With items "Red" and "Green" and values "R" and "G", a field text of "Green" matches no value, but Items.IndexOf still answers 1. Selecting that item would claim that the record holds "G" when it really holds "Green". So when the fallback lands on an item that has a value of its own, the lookup returns -1 and nothing is selected. This is the same signal the list already gives for a text such as "Blue" that it does not know.

Supplied values are compared exactly, with ordinary string equality. Codes can differ only in case, and treating "a" and "A" as one code would show the wrong item. If two entries hold the same value, the earlier one wins, which is the natural answer for an ambiguous setup. A supplied value also wins over another item's plain text, since the loop runs before the fallback.

I considered making the property a TStrings, to match Items. That would need an object to create and free together with the control, and it would let callers add entries in place without the control noticing, so the selection could go stale until the next data change. A plain string array avoids both. The setter keeps a copy and the getter hands out a copy, so the only way to change the values is to assign them, and each assignment matches the selection against the field again.

Another option would be to pack both texts into each item, for example "Green=G", and split them on use. The list would probably then paint the whole string, and items that already contain the separator would change meaning. An event that translates the text in each direction is more flexible, but it leaves every application to keep two conversions in step. A parallel array is the smallest thing that states the mapping once.

Assigning the values calls DataChange(this), as SetItems already does after Items.Assign(Value). It carries the same consequence: a selection that has not yet reached the field is replaced by the one that matches the field. Setting values never writes to the field itself. I see this as configuration done before the user starts working, so I do not try to preserve a half-finished choice.

SetItems keeps the array when the list is replaced, and I say so in its comment. Clearing it would make the order of the two assignments matter: values set first would vanish when the items arrive. Keeping it means the entries apply to the new items by position, and an application with a different set of items assigns new values as well. Likewise, an item inserted in the middle through Items shifts the texts but not the values, so the caller has to assign the array again.

The property is marked Browsable(false), since it is meant to be set from code. I start the array empty in the field declaration, so no member has to consider a null array, and assigning null simply returns the list to its plain behaviour. The -1 branch of UpdateData stays, so having no selection still stores an empty string. The comments on the field handlers and at the head of the file describe the visible text as the stored text, so they need to mention the new case.

The existing tests fill a list with "Ada", "Brian" and "Cleo", bind it to the NAME field and set no values, so they cover the unchanged path. New tests should pin that "G" selects index 1 with values "R" and "G", and that choosing index 1 stores "G". They should also check that "Green" selects nothing in that setup, that a short array or a null entry falls back to the item's text, and that surplus values never select anything. One more should change the array after assigning it and find the control unaffected.

@@ -1,8 +1,9 @@
 /*
  * A list box whose selection is bound to one field of a dataset through the TFieldDataLink held in
- * db. When the link reports a data change, DataChange selects the item whose text equals the
- * field's text. When the link asks for data, UpdateData writes the selected item's text back to
- * the field. Mouse, click and key input first calls db.Edit() and goes ahead only when it returns
+ * db. When the link reports a data change, DataChange selects the item whose stored text equals
+ * the field's text. When the link asks for data, UpdateData writes the selected item's stored text
+ * back to the field. The stored text is the item's own text unless ItemValues supplies another.
+ * Mouse, click and key input first calls db.Edit() and goes ahead only when it returns
  * true, and leaving the control commits the record. The constructor creates and wires db before
  * anything else uses it, Destroy frees it once, and the remaining members re-expose inherited
  * properties and events unchanged.
@@ -31,28 +32,35 @@
   internal TFieldDataLink db;
   
   /// <summary>
+  /// Stored texts for the items, matched by position. It is never null; an empty array means that
+  /// every item stores its own text.
+  /// </summary>
+  internal System.String[] itemValues = new System.String[0];
+  
+  /// <summary>
   /// Registered as the link's OnDataChange handler. With no bound field the selection is cleared.
-  /// Otherwise IndexOf looks up the field's text among the items: with items "Red","Green", the
-  /// text "Green" gives ItemIndex 1, while "Blue" is not in the list, gives -1 and leaves nothing
-  /// selected.
+  /// Otherwise the field's text is looked up among the stored texts: with items "Red","Green" and
+  /// no ItemValues, the text "Green" gives ItemIndex 1, while "Blue" is not in the list, gives -1
+  /// and leaves nothing selected. With ItemValues "R","G" it is the text "G" that gives 1.
   /// </summary>
   internal void DataChange(System.Object AObject)
   {
     if (db.Field == null)
       ItemIndex = -1;
     else
-      ItemIndex = Items.IndexOf(db.Field.Text);
+      ItemIndex = IndexOfStoredText(db.Field.Text);
   }
   
   /// <summary>
   /// Registered as the link's OnUpdateData handler and the reverse of DataChange. A selection at
   /// index 1 of "Red","Green" stores "Green". With no selection (ItemIndex -1) it stores an empty
-  /// string, so the field is cleared rather than keeping its old value.
+  /// string, so the field is cleared rather than keeping its old value. An item that has an entry
+  /// in ItemValues stores that entry instead of its own text.
   /// </summary>
   internal void UpdateData(System.Object AObject)
   {
     if (ItemIndex >= 0)
-      db.Field.Text = Items.get_Strings(ItemIndex);
+      db.Field.Text = GetStoredText(ItemIndex);
     else
       db.Field.Text = "";
   }
@@ -105,11 +113,65 @@
   /// <summary>
   /// Replaces the whole list by copying the given strings. It then reruns DataChange, because the
   /// old ItemIndex could now point at a different string or past the end; the selection is matched
-  /// against the field again.
+  /// against the field again. ItemValues is kept, so its entries apply to the new items by position.
   /// </summary>
   internal void SetItems(Elrevia.Vcl.Classes.TStrings Value)
   {
     Items.Assign(Value);
+    DataChange(this);
+  }
+  
+  /// <summary>
+  /// Tells whether ItemValues supplies a stored text for the item at Index. A negative index, an
+  /// index past the end of the array and a null entry all mean that it does not.
+  /// </summary>
+  internal System.Boolean HasItemValue(System.Int32 Index)
+  {
+    return (Index >= 0) && (Index < itemValues.Length) && (itemValues[Index] != null);
+  }
+  
+  /// <summary>
+  /// The text that the item at Index stands for in the field.
+  /// </summary>
+  internal System.String GetStoredText(System.Int32 Index)
+  {
+    if (HasItemValue(Index))
+      return itemValues[Index];
+    return Items.get_Strings(Index);
+  }
+  
+  /// <summary>
+  /// The reverse of GetStoredText; returns -1 when no item stands for the given text. Entries of
+  /// ItemValues are compared exactly, the remaining items are matched by the list itself.
+  /// </summary>
+  internal System.Int32 IndexOfStoredText(System.String Value)
+  {
+    // Entries beyond the last item are ignored, so they never give an index past the end.
+    for (System.Int32 i = 0; i < itemValues.Length && i < Items.Count; i++)
+    {
+      if (HasItemValue(i) && itemValues[i] == Value)
+        return i;
+    }
+    // An item with an entry of its own does not stand for its visible text.
+    System.Int32 index = Items.IndexOf(Value);
+    return HasItemValue(index) ? -1 : index;
+  }
+  
+  internal System.String[] GetItemValues()
+  {
+    return (System.String[]) itemValues.Clone();
+  }
+  
+  /// <summary>
+  /// Keeps a copy of the given array, or an empty one for null, and matches the selection against
+  /// the field again because the same field text may now belong to a different item.
+  /// </summary>
+  internal void SetItemValues(System.String[] Value)
+  {
+    if (Value == null)
+      itemValues = new System.String[0];
+    else
+      itemValues = (System.String[]) Value.Clone();
     DataChange(this);
   }
   
@@ -671,6 +733,24 @@
     }
   }
   
+  /// <summary>
+  /// Texts to store in the field in place of the visible item texts, matched to Items by position.
+  /// Items without an entry, or with a null entry, store their own text. Reading returns a copy, so
+  /// the array must be assigned again for a change to take effect.
+  /// </summary>
+  [System.ComponentModel.BrowsableAttribute(false)]
+  public System.String[] ItemValues
+  {
+    get
+    {
+      return this.GetItemValues();
+    }
+    set
+    {
+      this.SetItemValues(value);
+    }
+  }
+  
   [DefaultValue((short) (-1))]
   [Browsable(true)]
   public new Boolean ParentBiDiMode
